Page views sent to the analytics collector carry only a page url and a title. Because the app is a desktop window rather than a browser, no referrer is ever attached, so the collected data cannot show how a user moves from one screen to the next.

Each tracked page view should record the page tracked just before it as its referrer. Callers should be able to name a referrer themselves or send none. There should also be a way to switch the automatic behaviour off. Stopping or reinitialising tracking should start a fresh chain.

Today `Event` builds a `PageView`, calls `SetPageUrl` and `SetPageTitle`, hands it to `Tracker.Instance.Track` and then flushes the emitter. Nothing else goes on the event. In a browser the referrer would normally come from the page that linked here. In this desktop app there is no such source, so every page view arrives at the collector without one. The main window calls `SnowplowUtil.Instance.Event(APP.ChatUrl, "首页")` for the home page. Any later screens tracked the same way are unconnected rows, and the path a user took through the app cannot be rebuilt.

The singleton is the one place that sees every page view in order, so it can remember the url of the last one it tracked and attach it as the referrer of the next. I keep that url in a private field, `lastPageUrl`. The `PageView` builder already offers `SetReferrer` next to `SetPageUrl` and `SetPageTitle`, so the event needs no new type or context.

Callers sometimes know better than the automatic chain. A page may be opened from a notification, or the app may deliberately start a new flow. So `Event` gains an optional third parameter, `referrer`, defaulting to null. Null means "use the automatic value". Any non-null string is used as given, and the empty string means "send no referrer at all". The default keeps the existing two-argument call compiling unchanged.

I also want the automatic chaining to be switchable without touching every call site. So the class gets an `AutoReferrer` property backed by a field that starts true. When it is false and no referrer is passed, the page view goes out exactly as it does today. I write the property with an explicit backing field rather than an auto-property initializer, to match the plain style of the `Instance` property.

The order inside `Event` matters. The previous url is read before tracking and attached only when it is non-empty. The first page view after start-up has nothing to chain to, so it carries no referrer, and `SetReferrer` is never called with null. The current `pageUrl` is stored only after `Track` returns. If tracking throws for a bad page view, that url does not become the referrer of the next, well-formed view. The flush stays last, as now, and its comment remains true.

`Event` can probably be reached from more than one thread, because UI handlers and background work both navigate. So reads and writes of `lastPageUrl` go through a small lock object. That keeps the field itself consistent. It does not serialise two concurrent `Event` calls against each other: if two arrive at once, both may pick up the same previous url. I accept that, since page views in a window are effectively sequential, and holding a lock across `Track` and the flush would put network work under it.

Session boundaries need care. `Stop` shuts the shared tracker down. If the singleton were restarted through `Init`, the first page of the new run should not point into the old one. So both `Stop` and the start of `Init` clear the remembered url through one private helper. The static constructor runs `Init` once at start-up, when the field is already null, so the reset costs nothing there. It only matters if `Init` is called again later. The lock object is an instance field initialiser, so it exists before the constructor body reaches `Init`.

I considered other ways to do this. One is to give `Event` a mandatory referrer parameter. That pushes bookkeeping onto every caller and breaks the existing call. Another is to keep the last url in the user settings that already supply the user id. That would make referrers survive restarts, but it would wrongly link the last page of yesterday's run to today's first page, and it would add a stored setting. Keeping the value in memory on the singleton is the smallest change that matches how the class already owns the emitter.

Take two home-page calls to `Event(APP.ChatUrl, "首页")`. Today both events carry only url and title. After the change, the first still carries no referrer. The second carries a referrer equal to `APP.ChatUrl`, because the same page was tracked twice in a row. That self-reference is honest: it records a reload or re-entry of the same screen. With `AutoReferrer` set to false, both calls produce exactly today's events. Passing `""` as the third argument also produces today's event for that one call, and the remembered url still advances to the current page.

The file's header comment describes what `Event` and `Stop` do, so it has to mention the referrer and that `Stop` now forgets the last page. The new members get short summaries in the file's existing doc-comment style. Nothing about the collector endpoint, the LiteDB queue, the session file or the user id changes. The stored data layout is untouched, because the referrer is an in-memory value attached per event.

A test should pin down four things. First, the first page view after `Init` has no referrer. Second, the next view carries the prior page url. Third, an explicit referrer overrides the remembered one, and `""` suppresses it. Fourth, turning `AutoReferrer` off yields no referrer. It should also check that after `Stop` and a new `Init` the chain starts empty, and that a `Track` failure leaves the remembered url as it was.

@@ -3,7 +3,9 @@
  * collector. The static constructor builds the only instance, and its constructor runs Init. Init
  * sets up a LiteDB-backed persistent event queue and a client-session file, starts the shared
  * tracker with them, and tags it with the stored user id. Event then tracks one page view and
- * flushes the emitter right away, and Stop shuts the shared tracker down.
+ * flushes the emitter right away. Unless the caller names a referrer, each page view carries the
+ * url of the page tracked before it, so navigation inside the app can be followed; AutoReferrer
+ * turns that off. Stop shuts the shared tracker down and forgets the last page.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
         /// call.
         /// </summary>
         private AsyncEmitter emitter;
+
+        /// <summary>
+        /// Url of the last page view handed to the tracker, used as the referrer of the next one.
+        /// Cleared by Init and Stop so a new tracking run does not point back into the old one.
+        /// </summary>
+        private string lastPageUrl;
+        private readonly object pageLock = new object();
+        private bool autoReferrer = true;
         private SnowplowUtil()
         {
             Init();
@@ -37,8 +47,18 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// When true (the default), a page view tracked without an explicit referrer gets the
+        /// url of the previous page view as its referrer.
+        /// </summary>
+        public bool AutoReferrer{
+            get { return autoReferrer; }
+            set { autoReferrer = value; }
+        }
+
         public void Init()
         {
+            ResetLastPage();
             SnowplowHttpCollectorEndpoint endpoint = new SnowplowHttpCollectorEndpoint(
                 "https://trackers.collector.example",
                 HttpProtocol.HTTP);
@@ -76,13 +96,35 @@
             return Path.Combine(folder, filename);
         }
 
-        public void Event(string pageUrl, string pageTitle)
+        /// <summary>
+        /// Tracks one page view and flushes it. When referrer is null and AutoReferrer is on, the
+        /// url of the previous page view is sent as the referrer; pass "" to send none.
+        /// </summary>
+        public void Event(string pageUrl, string pageTitle, string referrer = null)
         {
 
             PageView pageView = new PageView();
             pageView.SetPageUrl(pageUrl);
             pageView.SetPageTitle(pageTitle);
+            string effectiveReferrer = referrer;
+            if (effectiveReferrer == null && autoReferrer)
+            {
+                lock (pageLock)
+                {
+                    effectiveReferrer = lastPageUrl;
+                }
+            }
+            if (!string.IsNullOrEmpty(effectiveReferrer))
+            {
+                pageView.SetReferrer(effectiveReferrer);
+            }
             Snowplow.Tracker.Tracker.Instance.Track(pageView);
+            // Remember this page only once the tracker has taken it, so a page view that fails
+            // to track does not become the referrer of the next one.
+            lock (pageLock)
+            {
+                lastPageUrl = pageUrl;
+            }
             // Flushing here sends the page view now instead of waiting for the emitter's own
             // schedule.
             emitter.Flush();
@@ -91,6 +133,15 @@
         public void Stop()
         {
             Snowplow.Tracker.Tracker.Instance.Stop();
+            ResetLastPage();
+        }
+
+        private void ResetLastPage()
+        {
+            lock (pageLock)
+            {
+                lastPageUrl = null;
+            }
         }
 
 
